The chapter-1 tests check mirror angles by comparing `eulerAngles.z` directly with a number. That reading always lies between 0 and 360. A mirror that ends correctly level, but a hair below zero, reads about 359.99 and fails the "turned back to 0" checks. Those checks pass or fail on rounding rather than on behaviour.

The angle checks should treat 0 and 360 as the same angle. The one test that claims turning goes on smoothly across the pointer's wrap only looks at the final angle, so it should also pin the angle halfway through that sweep. The places where a test depends on a mirror's angle should state that angle explicitly.

Every angle check in these tests is written as `Assert.Equal(x, transform.eulerAngles.z, 2)`. That rounds both values to two decimals and compares them as plain numbers. Euler angles are read back in the range 0 to 360, so there is a seam at 0.

A mirror turned from 45 down to 0 by accumulating half-sweeps can settle at something like -0.0003 degrees. That reads back as 359.9997. It rounds to 360.00, and `Assert.Equal(0, …, 2)` fails even though the mirror is exactly where the game wants it. The same seam sits under `Assert.Equal(0, pair[0].transform.eulerAngles.z, 2)` in the linked-halves test. Both of these "back to zero" checks are fragile in a way that has nothing to do with the behaviour being tested.

The fix is a small comparison helper next to `Near` that measures the signed difference the short way round the circle. I compute it as `((z - expected) % 360 + 540) % 360 - 180`. C#'s `%` keeps the sign of the dividend, which is why the 540 offset is needed to bring it back into a positive range before the second modulo.

Worked through, it gives these results:
- z = 359.999 against 0 gives (359.999 + 540) % 360 − 180 = −0.001, which passes.
- z = 45 against 45 gives 540 % 360 − 180 = 0.
- z = 0 against 45 gives (−45 + 540) % 360 − 180 = −45, which fails as it should.

For the tolerance I keep it close to what the old rounding allowed. Rounding to two places accepted differences up to about 0.005, so I use 0.005 rather than something looser. The tests must not become more forgiving than they are today.

I use `System.Math.Abs` with its full name rather than a Unity maths helper. The helper then needs nothing new beyond the standard library, and no extra `using` line is required.

I could instead shift the expected values, for example comparing against 360 in the zero cases. But then the check would fail whenever the mirror lands a hair above zero. Only a wrap-aware difference accepts both sides of the seam.

The wrap test has a second gap. Its comment says turning past the left side, where the pointer's angle wraps, "goes on smoothly", but it checks only the end angle. The mirror sits at (1, −3), which is pointer (712, 144). The press at (674, 106) is down-left of the centre in world terms, at a pointer angle of −135 degrees. I split the sweep and add a stop at (636, 144), straight left of the centre, where the pointer's angle is 180. Taken the short way, that is a −45 degree sweep, so the mirror should have turned by half of it, from 45 to 22.5.

An implementation that subtracts raw atan2 angles would probably see +315 there and turn to 202.5 instead, which the new mid-drag check catches. The session keeps the held pointer across `Play.Run(null, …)` calls; the tray test already splits a press and its release that way. So I can assert between "move 636 144" and the final "move 674 182", "up 674 182". The remaining eighth turn then takes the mirror from 22.5 on to 0, and I update the comment that says "from 45 to 0" to match.

While the angle helper is in place, I also state the angles the tests silently rely on. `Solve` and the 45-degree turn both assume a mirror leaves the tray level. So the tray test asserts the fresh, still-following mirror reads 0. The drag in the centre-press test should move the mirror without turning it, so it asserts 0 after the one-unit drag, before the turn begins. Without that check, a drag that also nudged the angle would only show up later as a wrong 45. The reflection test asserts that `Solve` leaves its mirror at 45, the turn its comment names, next to the check that the light goes straight up. That check sits before the second mirror is placed, while `Mirror(Clone)` is still unambiguous.

In the linked-halves test, the attempted turn presses 72 px right of the first half's centre and sweeps to straight above it. Unlocked, that would turn the half by 45. The current check covers only `pair[0]`. Since the pair is set and locked together, neither half may turn, so I assert 0 for both with `Assert.All`. That sharpens the check rather than loosening it.

No production code is touched, and `Solve` keeps its exact command list, so its reuse from the in-game tests is unaffected. All existing position, count and clear checks stay as they are; only the angle comparisons change form.

@@ -44,6 +44,15 @@
         Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
     }
 
+    // Compares a mirror's turn with a wanted angle the short way round the circle, so a mirror
+    // resting a hair under 0 degrees (read back as 359.99...) still counts as 0.
+    static void Angle(float expected, Transform actual)
+    {
+        float z = actual.eulerAngles.z;
+        float diff = ((z - expected) % 360 + 540) % 360 - 180;
+        Assert.True(System.Math.Abs(diff) < 0.005f, expected + " != " + z);
+    }
+
     // A mirror dropped at (0, -3) and turned 45 degrees sends the light up to Goal1 at (0, 3).
     public static readonly string[] Solve = Cmds(Up, "wait 1.1", Place(470, 640, 144), "down 694 144", "move 640 198", "up 640 198");
 
@@ -54,6 +63,8 @@
         // pointer before any release.
         Play.Run(Puzzle + 1, Up, "wait 1.1", "down 1215 470", "move 500 200");
         Near(new Vector3(-140 / 72f, -160 / 72f, 0), Play.Find("Mirror(Clone)").transform.position);
+        // A mirror leaves the tray level; Solve's 45-degree turn starts from here.
+        Angle(0, Play.Find("Mirror(Clone)").transform);
         Assert.Equal("2", Play.Find("MirrorButton").transform.GetChild(0).GetComponent<Text>().text);
         // Three more presses follow the first, but only three mirrors exist, so the press made
         // while stock is 0 makes none.
@@ -69,16 +80,23 @@
         // moves it one unit to (1, -3).
         Play.Run(Puzzle + 1, Cmds(Up, "wait 1.1", Place(470, 640, 144), "down 640 144", "move 712 144", "up 712 144"));
         Near(new Vector3(1, -3, 0), Play.Find("Mirror(Clone)").transform.position);
+        // The drag moves the mirror without turning it.
+        Angle(0, Play.Find("Mirror(Clone)").transform);
         // The press is 54 px (0.75 units) right of the centre at 712, so it turns rather than
         // drags; the pointer sweeps a quarter turn to straight above the centre and the mirror
         // ends at 45 degrees.
         Play.Run(null, "down 766 144", "move 712 198", "up 712 198");
-        Assert.Equal(45, Play.Find("Mirror(Clone)").transform.eulerAngles.z, 2);
-        // Turning on past the left side, where the pointer's angle wraps, goes on smoothly.
-        Play.Run(null, "down 674 106", "move 674 182", "up 674 182");
-        // Here the pointer sweeps a quarter turn the other way, and again the mirror turns by half
-        // of it, from 45 to 0.
-        Assert.Equal(0, Play.Find("Mirror(Clone)").transform.eulerAngles.z, 2);
+        Angle(45, Play.Find("Mirror(Clone)").transform);
+        // Turning on past the left side, where the pointer's angle wraps, goes on smoothly: the
+        // press sits below-left of the centre, and with the pointer held straight left of it the
+        // pointer has swept an eighth turn back, so the mirror is halfway, at 22.5.
+        Play.Run(null, "down 674 106", "move 636 144");
+        Angle(22.5f, Play.Find("Mirror(Clone)").transform);
+        Play.Run(null, "move 674 182", "up 674 182");
+        // Here the pointer sweeps a quarter turn the other way in all, and again the mirror turns
+        // by half of it, from 22.5 on to 0; read the short way round, since 0 may come back as
+        // just under 360.
+        Angle(0, Play.Find("Mirror(Clone)").transform);
 
         // Two linked mirrors from the y 320 button at world y 140/72; dragging the second one 100
         // px up leaves it in place, since both are set.
@@ -99,7 +117,8 @@
         Near(new Vector3(0, 240 / 72f, 0), Play.Find("Mirror(Clone)").transform.position);
         GameObject[] pair = All("MirrorLink(Clone)");
         Assert.All(pair, m => Assert.True(m.GetComponent<Mirror>().isSet));
-        Assert.Equal(0, pair[0].transform.eulerAngles.z, 2);
+        // The set pair is locked, so neither half turns.
+        Assert.All(pair, m => Angle(0, m.transform));
     }
 
     [Fact]
@@ -172,6 +191,8 @@
         // 2.5 on the way to Goal1 at (0, 3).
         Assert.Equal(line.GetPosition(1).x, line.GetPosition(2).x, 3);
         Assert.Equal(2.5f, line.GetPosition(2).y, 3);
+        // Solve leaves its mirror at 45 degrees, the turn that sends the light up.
+        Angle(45, Play.Find("Mirror(Clone)").transform);
         Assert.True(Play.Find("Light").GetComponent<Reflect>().isClear);
 
         // A mirror's end at x -4 sends the light back in one bounce.
